The internal constructors of OpcObjectNode each spell out for themselves how a missing name or id is taken from the wrapped state, including what happens when there is no state. The same rule is written out six times, so a change could easily miss one overload. State each rule once, with every constructor still giving exactly the same result as today.

The internal constructors of OpcObjectNode form a chain in which each overload fills in one part the caller left out. Two of them derive the name with a null check on content followed by BrowseNameConverter.ToOpcName, and four derive the id with the same check followed by NodeIdExtensions.ToOpcNodeId. The conditional is identical within each group, so the rule that a null content gives a null name or id exists in six copies. The comment above the first overload tries to explain it for all of them from one spot, which is a sign that the rule has no home of its own.

I want two small private static methods, GetContentName and GetContentNodeId, each holding one conditional and its own short summary. They have to be static because a constructor initializer cannot use the instance. Folding the overloads together with optional parameters would remove more text, but it would alter the constructor signatures and how calls bind, and other code in the program wraps existing states through these constructors. A shorter null-conditional form is tempting too, but it would hand a null to the converters when content is null, whereas today they are not called at all in that case. I keep the conditional exactly as it stands.

Overload resolution is the part that needs care. The name expression must still have type OpcName, so that the single-argument constructor goes on to the overload taking content and name, and the id expression must still be an OpcNodeId, so that the next step reaches the overload taking an id. Declaring those return types on the methods keeps the binding as it is. Private methods also leave the derived node classes with nothing new to see, and the public constructors are not involved.

Take a state whose BrowseName is Pump in namespace 2 and whose NodeId is ns=2;s=Pump. Today the single-argument overload converts that BrowseName and passes the result on, and the next overload converts that NodeId. Afterwards the same two converters receive the same two values in the same order. With a null content, both expressions give null today and both methods return null. A state that exists but has a null BrowseName still goes to the converter, as now, so whatever the converter does with it is unaffected.

The summary on the first overload should shrink to what is true of the whole group, that missing parts come from the content, while the null rule moves to the methods that apply it. A test worth having wraps a state with a known BrowseName and NodeId through the overloads with and without children and with and without an explicit parent, then checks that name and id match the state. It should also pass an explicit name that differs from the BrowseName and check that the explicit one wins while the id still comes from the state.

@@ -161,20 +161,19 @@
         internal OpcObjectNode(params OpcInstanceNode[] children) : this(new BaseObjectState(null), children) { }
 
         /// <summary>
-        /// A null content yields a null name here instead of throwing; each internal overload fills
-        /// its missing parts from the content, and a null content fills them with null.
+        /// Each internal overload fills the parts it is not given from the content.
         /// </summary>
         internal OpcObjectNode(BaseObjectState content) :
-            this(content, content != null ? BrowseNameConverter.ToOpcName(content.BrowseName) : null) { }
+            this(content, GetContentName(content)) { }
 
         internal OpcObjectNode(BaseObjectState content, params OpcInstanceNode[] children) :
-            this(content, content != null ? BrowseNameConverter.ToOpcName(content.BrowseName) : null, children) { }
+            this(content, GetContentName(content), children) { }
 
         internal OpcObjectNode(BaseObjectState content, OpcName name) :
-            this(content, name, content != null ? NodeIdExtensions.ToOpcNodeId(content.NodeId) : null) { }
+            this(content, name, GetContentNodeId(content)) { }
 
         internal OpcObjectNode(BaseObjectState content, OpcName name, params OpcInstanceNode[] children) :
-            this(content, name, content != null ? NodeIdExtensions.ToOpcNodeId(content.NodeId) : null, children) { }
+            this(content, name, GetContentNodeId(content), children) { }
 
         /// <summary>
         /// The parent is taken from the content's own parent state, so a wrapped state keeps its
@@ -187,16 +186,33 @@
             this(content, NodeStateExtensions.GetParentNode(content), name, id, children) { }
 
         internal OpcObjectNode(BaseObjectState content, IOpcNode parent, OpcName name) :
-            this(content, parent, name, content != null ? NodeIdExtensions.ToOpcNodeId(content.NodeId) : null) { }
+            this(content, parent, name, GetContentNodeId(content)) { }
 
         internal OpcObjectNode(BaseObjectState content, IOpcNode parent, OpcName name, params OpcInstanceNode[] children) :
-            this(content, parent, name, content != null ? NodeIdExtensions.ToOpcNodeId(content.NodeId) : null, children) { }
+            this(content, parent, name, GetContentNodeId(content), children) { }
 
         internal OpcObjectNode(BaseObjectState content, IOpcNode parent, OpcName name, OpcNodeId id) :
             base(content, parent, name, id) { }
 
         internal OpcObjectNode(BaseObjectState content, IOpcNode parent, OpcName name, OpcNodeId id, params OpcInstanceNode[] children) :
             base(content, parent, name, id, children) { }
+
+
+        /// <summary>
+        /// Converts the browse name of the content; a null content yields null instead of throwing.
+        /// </summary>
+        private static OpcName GetContentName(BaseObjectState content)
+        {
+            return content != null ? BrowseNameConverter.ToOpcName(content.BrowseName) : null;
+        }
+
+        /// <summary>
+        /// Converts the node id of the content; a null content yields null instead of throwing.
+        /// </summary>
+        private static OpcNodeId GetContentNodeId(BaseObjectState content)
+        {
+            return content != null ? NodeIdExtensions.ToOpcNodeId(content.NodeId) : null;
+        }
 
 
         BaseObjectState IOpcContainer<BaseObjectState>.Content => this.GetState<BaseObjectState>();
